The gift icon in the player info panel blinks while gifts are waiting, but it says nothing about how many there are or who sent them. A player has to click through them, and each click uses one up. Hovering over the icon should show how many gifts are waiting and, for the first few, the sender and item, without removing any. With no gifts waiting, nothing should appear.

The only signal the gift button gives today is its style name. When transform.Present holds anything, the name alternates between "liwu_0" and "liwu_1"; otherwise it stays on "liwu_0". One gift and five gifts therefore look identical, and the only way to learn more is to click, which takes the front gift off the list. The sender and item are already on each entry as nickName and propName, so nothing new has to be fetched. What is missing is a way to look without consuming.

I want the hint on hover, not as a permanent counter, because the panel is tightly packed around the icon and a number alone would not say who sent what. I also don't want to change the click: it works through gifts oldest first, and the hint should list them in that same order so its first row matches what the next click handles. The button and the hover test should share one Rect, so moving the icon later cannot leave the hot area behind.

Placement matters since IMGUI paints in call order. A hint below the icon would be overpainted by whatever the panel draws later at that spot, so I put it above, ending 2 px over the icon's top edge and right-aligned with it. That limits the height, so I cap the list at three gifts plus a heading carrying the full count. With five gifts the box is 4 × 18 + 6 = 78 px high and starts at y = 83 - 78 - 2 = 3, still on screen. With one gift it is 42 px high and starts at y = 39. In both cases it spans x from 807 to 1007.

Taking five gifts and TheTime equal to 3, the present code draws "liwu_1" whether or not the mouse is there. The new code draws the same icon, and with the mouse at (990, 90) adds the heading "未查看的礼物：5个" and three sender and item rows. With an empty list the icon is "liwu_0" and the hint returns before drawing. Rect.Contains includes the left and top edges but not the right and bottom ones, so x = 988 counts as hovering and x = 1007 does not. The names are char arrays that can carry '\0' padding, so each one is trimmed before it is joined into a row.

I draw the background as a label with the "box" style instead of GUI.Box, since a control that comes and goes with the mouse could probably disturb the control ids of the buttons after it. A test should pin that hovering leaves Present.Count unchanged, that an empty list shows nothing, and that four or more gifts still give three rows under the true total. Very long names may not fit the 192 px row; that still has to be checked against the real skin.

@@ -172,9 +172,11 @@
                 LoginSite.JumpUrl(UrlConfig.Instance.GetNode("URlConfig/IndexUrl") + Config.GetInstance().GetNodeValue("Config/Hall/PrizeUrl"));
             }
 
+            Rect _tmpGiftRect = new Rect(988, 83, 19, 19);
+            ShowGiftTip(transform, _tmpGiftRect);
             // TheTime % 2 switches between "liwu_0" and "liwu_1", which makes the gift icon blink
             // while gifts are waiting.
-            if (GUI.Button(new Rect(988, 83, 19, 19), string.Empty, transform.Present.Count > 0 ? "liwu_" + transform.TheTime % 2 : "liwu_0"))
+            if (GUI.Button(_tmpGiftRect, string.Empty, transform.Present.Count > 0 ? "liwu_" + transform.TheTime % 2 : "liwu_0"))
             {
                 #region 礼物事件
                 // Each click shows one gift notice and removes the gift at the front, so the gifts
@@ -226,6 +228,36 @@
         GUI.Label(new Rect(876, 159, 100, 22), placeholder);//临时
     }
 
+    /// <summary>
+    /// 鼠标移到礼物图标上时，显示未查看的礼物（不会移除礼物）
+    /// </summary>
+    private void ShowGiftTip(CommonParent transform, Rect iconRect)
+    {
+        if (transform.Present.Count <= 0 || !iconRect.Contains(Event.current.mousePosition))
+        {
+            return;
+        }
+
+        // The tip sits above the icon, so only the first three gifts are listed to keep it on
+        // screen. The heading always gives the full count.
+        const int maxGifts = 3;
+        const int rowHeight = 18;
+        int shown = Mathf.Min(transform.Present.Count, maxGifts);
+        float height = (shown + 1) * rowHeight + 6;
+        Rect tipRect = new Rect(iconRect.xMax - 200, iconRect.y - height - 2, 200, height);
+        GUI.Label(tipRect, string.Empty, "box");
+
+        Rect rowRect = new Rect(tipRect.x + 4, tipRect.y + 3, tipRect.width - 8, rowHeight);
+        GUI.Label(rowRect, "未查看的礼物：" + transform.Present.Count + "个", SetGUIStyle.SetFontStyle(12, Color.white, FontStyle.Bold));
+        for (int i = 0; i < shown; i++)
+        {
+            rowRect.y += rowHeight;
+            // Both names are char arrays padded with '\0'.
+            string giftText = new string(transform.Present[i].nickName).Trim('\0') + "：《" + new string(transform.Present[i].propName).Trim('\0') + "》";
+            GUI.Label(rowRect, giftText, SetGUIStyle.SetFontStyle(12, Color.white, FontStyle.Normal));
+        }
+    }
+
 
     /// <summary>
     /// 显示大厅上边公用的元素
